Saving an employee can post or delete the matching user on the remote service and can re-post the agents assigned to that employee, but the caller is never told which of these happened. The stored remote identifier is a poor hint: it is empty both after a delete and when there was nothing to delete. After an insert or update, callers should be able to read from the employee whether the remote user was posted, deleted or neither, and how many agents were re-posted. This matters most when a save fails partway through. What is sent and what is stored must stay the same.

InsertUpdateCommandSetup talks to the remote service before it builds the database command. Depending on the authentication type and on what changed, it calls PostUser, calls DeleteUser and re-posts agents, or sends nothing. None of these results leaves the method except through the remote identifier on the employee, which is set to the value PostUser returns or cleared to string.Empty after DeleteUser. A caller who wants to tell an administrator what happened has to guess from that identifier.

The guess is unreliable. In the delete path that tests the identifier against string.Empty, DeleteUser is skipped when the identifier is already empty, yet LoadAssignedAgents and the agent re-post still run. Afterwards the identifier is empty in both cases. An update to an already linked user is just as unclear, because PostUser may well return the identifier that the employee already has.

The most useful thing to expose is therefore a small record of the last sync: one value for the user and one number for the agents. For the user I want an enum with None, Posted and Deleted. A bool cannot separate a post from a delete, and a string would leave callers comparing text. The agent count is separate because agents can be re-posted without any user call, as the path with an empty identifier shows.

I considered returning the result from the method, but it is a protected override with a void return type, so the signature belongs to the base class. Raising an event is another possibility, but a caller would have to subscribe before the save, and the interest here is in the state afterwards. Two read-only properties on the employee fit better, because the sync already reports its identifier through the employee. I name them LastRemoteUserSync and LastRemoteAgentsReposted, with private m-prefixed backing fields like the ones this class already uses.

The reset needs the most care. The sync block is guarded by a condition on ModifiedByCloudlinkProxy and GetCloudlinkConfigured, so a save can skip it entirely. If I reset the values inside that block, an employee that was posted on one save and then saved with the sync skipped would still claim Posted. The reset has to come before the guard, as the first statement of the method. Each save then starts from None and 0, whichever path it takes.

The second question is when to record. I set the outcome directly after PostUser or DeleteUser returns, not at the end of the branch. ThrowIfDuplicateEmailAddress runs before PostUser, so a duplicate address leaves the outcome at None, which is correct because nothing has been sent. An exception from PostUser or DeleteUser itself also leaves None. That means no call completed, not that the remote side is certainly untouched, and the documentation of the value should be worded that way.

Recording directly after DeleteUser also covers a failure in the middle of the delete path. The agents are loaded and re-posted after the user is gone, and any of those calls could throw. The outcome then already says Deleted, and the count holds the number of PostAgent calls that returned. To get that number I turn the ForEach lambda into a statement body that increments the counter after each PostAgent. Counting the filtered sequence up front would report agents that were never reached, and it would enumerate AssignedAgents a second time.

Take an employee whose identifier is "abc", going through the delete path that tests the identifier, with three assigned agents of which two pass the filter. Today DeleteUser is called, the identifier becomes empty and PostAgent runs twice, but the caller sees only the empty identifier. With the new lines the remote calls are identical, and the employee also reports Deleted and 2. If the second PostAgent throws, it reports Deleted and 1.

Now take the same employee with an identifier that is already empty. Today DeleteUser is skipped, PostAgent runs twice, and the caller again sees an empty identifier, exactly as in the first case. With the new lines this employee reports None and 2, so the two cases can be told apart. The comparison with string.Empty stays as it is, which means that a null identifier still leads to DeleteUser and is reported as Deleted.

Neither value belongs in the database. They describe one save made by one object, so they get no column and no command parameter, and a freshly created employee starts at None and 0. The header comment says that a persisted field appears in both LoadFields and the parameter list, so I add a sentence there to explain why these two appear in neither. Otherwise the next reader might take their absence for an oversight.

Existing callers should not notice anything. The program creates employees with the parameterless constructor and uses the type as the member type of schedules and employee groups, and the change touches neither of those uses. One point still has to be checked: if the save runs on a copy of the object, as a data portal may do, the caller has to read the properties from the employee that the save returns. An exception may then also leave the original object without the partial result.

Tests should pin the four remote branches: a post and a delete under Windows authentication, and the same two without it. Each needs the outcome and, for the deletes, the count of qualifying agents with at least one agent filtered out. Beyond those, I want a save with the sync skipped after an earlier post, which must report None and 0, and a duplicate address, which must also report None. A PostAgent that throws on its second call should leave Deleted and 1 on the object that ran the sync.

@@ -6,7 +6,8 @@
  * to decide whether to post the user, delete it, or do nothing, and writes any returned identifier
  * back into CloudlinkId. Because the sync runs first, the database save records the remote
  * outcome. LoadFields and the parameter list read and write the same values, so a persisted field
- * appears in both.
+ * appears in both. The outcome of the last sync is the exception: LastRemoteUserSync and
+ * LastRemoteAgentsReposted live in memory for the caller and are neither loaded nor saved.
  */
 #region Using
 
@@ -33,6 +34,55 @@
     /// </summary>
     public partial class Employee : Entity<Employee>
     {
+        #region Remote sync outcome
+
+        /// <summary>
+        /// What an insert or update did to the employee's user on the remote service.
+        /// </summary>
+        public enum RemoteUserSyncOutcome
+        {
+            /// <summary>No post or delete of the user completed.</summary>
+            None = 0,
+
+            /// <summary>The user was posted.</summary>
+            Posted = 1,
+
+            /// <summary>The user was deleted.</summary>
+            Deleted = 2
+        }
+
+        private RemoteUserSyncOutcome mLastRemoteUserSync = RemoteUserSyncOutcome.None;
+        private int mLastRemoteAgentsReposted = 0;
+
+        /// <summary>
+        /// What the most recent insert or update did to the remote user. It is recorded as soon as
+        /// the remote call returns, so it also holds when a later step of the save fails.
+        /// </summary>
+        public RemoteUserSyncOutcome LastRemoteUserSync
+        {
+            get { return this.mLastRemoteUserSync; }
+        }
+
+        /// <summary>
+        /// How many assigned agents the most recent insert or update re-posted. This can be above
+        /// zero while LastRemoteUserSync is None, when there was no remote user left to delete.
+        /// </summary>
+        public int LastRemoteAgentsReposted
+        {
+            get { return this.mLastRemoteAgentsReposted; }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous save.
+        /// </summary>
+        private void ResetRemoteSyncOutcome()
+        {
+            this.mLastRemoteUserSync = RemoteUserSyncOutcome.None;
+            this.mLastRemoteAgentsReposted = 0;
+        }
+
+        #endregion
+
         #region DBMethods
 
         /// <summary>
@@ -130,6 +180,10 @@
         /// </summary>
         protected override void InsertUpdateCommandSetup(IDbCommand aCommand)
         {            
+            // The reset comes before the test below, so a save that skips the sync does not keep
+            // reporting the outcome of an earlier one.
+            ResetRemoteSyncOutcome();
+
             // Sync happens only when the change did not come from the Cloudlink proxy and
             // Cloudlink is configured. Otherwise the code skips straight to building the command.
             if (ModifiedByCloudlinkProxy == false && CloudlinkConfigurationHelper.GetCloudlinkConfigured() == true)
@@ -217,6 +271,7 @@
                     // Under Windows authentication, the third argument is fixed at true. The
                     // non-Windows path passes UseAgentNickname instead.
                     string id = CloudlinkConfigurationHelper.PostUser(this, CloudlinkChatEnabled, true);
+                    this.mLastRemoteUserSync = RemoteUserSyncOutcome.Posted;
                     // The identifier returned by PostUser is stored so the CloudlinkId parameter
                     // bound later carries it into the database.
                     this.CloudlinkId = id;            
@@ -226,6 +281,8 @@
                     // DeleteUser is keyed by the employee's ID, not by CloudlinkId. CloudlinkId is
                     // then cleared so the saved row shows no remote link.
                     CloudlinkConfigurationHelper.DeleteUser(this.ID);
+                    // Recorded before the agents are re-posted, because that step can still fail.
+                    this.mLastRemoteUserSync = RemoteUserSyncOutcome.Deleted;
                     this.CloudlinkId = string.Empty;
                     // Collects the IDs of media servers that have CloudlinkEnabled set. Only
                     // agents on those servers are re-posted below.
@@ -235,8 +292,12 @@
                     this.LoadAssignedAgents();
                     // Each real-time agent of node type MiVoiceBusiness on a Cloudlink-enabled
                     // server is posted again with false as the second argument. Agents that fail
-                    // any of the three tests are left untouched.
-                    this.AssignedAgents.Where(aAgent => aAgent.IsRealTime && aAgent.MediaServerType == NodeTypes.MiVoiceBusiness && cloudMedia.Contains(aAgent.MediaServerRefId)).ForEach(aAgent => CloudlinkConfigurationHelper.PostAgent(aAgent, false, aAgent.ExtendedProperties));
+                    // any of the three tests are left untouched and are not counted.
+                    this.AssignedAgents.Where(aAgent => aAgent.IsRealTime && aAgent.MediaServerType == NodeTypes.MiVoiceBusiness && cloudMedia.Contains(aAgent.MediaServerRefId)).ForEach(aAgent =>
+                    {
+                        CloudlinkConfigurationHelper.PostAgent(aAgent, false, aAgent.ExtendedProperties);
+                        this.mLastRemoteAgentsReposted++;
+                    });
                 }
             }
                 else if (CloudlinkConfigurationHelper.EmployeeWritableProperties.Any(k => this.ChangedProperties.Contains(k)))
@@ -289,12 +350,17 @@
                         if (this.CloudlinkId != string.Empty)
                         {
                             CloudlinkConfigurationHelper.DeleteUser(this.ID);
+                            this.mLastRemoteUserSync = RemoteUserSyncOutcome.Deleted;
                             this.CloudlinkId = string.Empty;
                         }
                         // The delete path reloads the assignments and re-posts qualifying agents,
                         // exactly as the Windows delete path does.
                         this.LoadAssignedAgents();
-                        this.AssignedAgents.Where(aAgent => aAgent.IsRealTime && aAgent.MediaServerType == NodeTypes.MiVoiceBusiness && cloudMedia.Contains(aAgent.MediaServerRefId)).ForEach(aAgent => CloudlinkConfigurationHelper.PostAgent(aAgent, false, aAgent.ExtendedProperties));
+                        this.AssignedAgents.Where(aAgent => aAgent.IsRealTime && aAgent.MediaServerType == NodeTypes.MiVoiceBusiness && cloudMedia.Contains(aAgent.MediaServerRefId)).ForEach(aAgent =>
+                        {
+                            CloudlinkConfigurationHelper.PostAgent(aAgent, false, aAgent.ExtendedProperties);
+                            this.mLastRemoteAgentsReposted++;
+                        });
                         }
                     else if (needsPost)
                     {
@@ -303,6 +369,7 @@
                         // Unlike the Windows path, whether the nickname is used depends on
                         // CloudlinkConfigurationHelper.UseAgentNickname.
                         string id = CloudlinkConfigurationHelper.PostUser(this, CloudlinkChatEnabled, CloudlinkConfigurationHelper.UseAgentNickname);
+                        this.mLastRemoteUserSync = RemoteUserSyncOutcome.Posted;
                         this.CloudlinkId = id;
                     }
                 }
